On the game type screen, pressing either live button swaps the background between the normal and live colours in a single frame. Nothing eases the eye from one mode to the other, so the switch reads as a flicker instead of a deliberate change of mode. Please make the background fade between the two colours when the player toggles live mode, over about a quarter of a second by default. The length should be adjustable in the Inspector, with zero keeping today's instant switch. Opening the screen must still show the right colour immediately, and quick toggling must not make the colour jump.

The background colour is decided at the end of SetLiveButton, which assigns SelectBg.color straight from U2G.PlayOnLive: liveBgColor when the flag is true, normalBgColor when it is false. That one assignment is the whole transition. The frame before it shows one colour, the frame after it shows the other, and nothing in between is ever drawn.

The same parameterless method serves two different situations. OnEnable calls it to bring a screen that was inactive back in line with the flag, and the two live handlers call it right after they flip the flag. In the first case an instant colour is correct, because the player has not seen the previous one on this visit. In the second the player is looking at the background as it changes, and that is where a fade belongs. So the method has to be told which case it is in, and a bool parameter does that with little fuss. It is private, so only the calls inside this class have to follow.

I considered leaving SetLiveButton alone and starting the fade from the two handlers, but the method would already have written the final colour by then, and the handlers would have to put the old one back first. I also considered an Update method that moves the colour towards its target every frame. That works, but it runs for as long as the screen is open for the sake of an effect that lasts a fraction of a second. A coroutine exists only while there is something to animate, so I prefer that, at the cost of a using for System.Collections.

The buttons themselves keep switching at once. They are one toggle made of two objects, and the summary on SetLiveButton promises that exactly one of them is shown. Cross-fading them would put both on screen for a moment, each with its own click handler, and would blur that rule. The flag also flips immediately, and UpdateAmbience still runs after it within the same click, so anything that reads the mode gets the same answer at the same point as today.

The length goes into a public field next to the two colours, since whoever tunes those will want to tune this with them. Its initial value is 0.25f. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing screens pick up the fade without being touched. A value of zero or less takes the direct assignment, which gives today's behaviour back and also keeps the division by the duration safe.

To put numbers on it, suppose the red channel of normalBgColor is 0 and that of liveBgColor is 1. Today, pressing btnLive takes red from 0 to 1 in that very call. With the fade, red is still 0 when the handler returns. At 0.0625 seconds a quarter of the time has gone and the smoothed share is 0.15625, so red is about 0.16. At 0.125 seconds it is 0.5, and once 0.25 seconds have passed the exact target is written, not a value that merely comes close to it.

Quick toggling is the case most likely to look wrong. If the player presses btnLiveOn while red is at 0.5 on its way up, a fade that started from liveBgColor would first leap to 1 and then come down. I therefore start every fade from the colour the image has at that moment, so the reverse run goes from 0.5 back to 0. It takes the full duration even though the distance is shorter, which is simple and hardly noticeable at this length. The running fade has to be stopped before the next one starts, or two coroutines would write the same image in turn.

Time should come from Time.unscaledDeltaTime. Turning live mode on also puts up a message box, and I don't know whether something in the program lowers the time scale while a box or a menu is open. With scaled time a pause like that would freeze the background halfway between the colours. Unscaled time avoids the question. One long frame, for example if UpdateAmbience probably loads something, can swallow part of the fade, but the end colour is still right.

Leaving the screen in the middle of a fade needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and in neither case does it clear the handle I keep. OnDisable therefore stops the fade itself and puts the image on the colour the fade was heading for. I store that target when the fade starts instead of asking U2G again, so the disable path depends on nothing outside the object. The image may already be destroyed when a scene is torn down, so that path checks SelectBg before writing.

When the screen is enabled again, SetLiveButton runs without animation and assigns the colour for the current flag, as it does now. That covers the situation the OnEnable summary describes, where the flag has changed while the object was inactive. If UpdateAmbience or anything else happens to turn this object off and on during a click, the result is an instant switch to the correct colour, which is an acceptable fallback.

StartCoroutine logs an error and does nothing useful on an inactive object. The handlers normally run only while the screen is up, but the buttons are plain Inspector references and could sit elsewhere in the hierarchy. Checking isActiveAndEnabled before starting, and assigning the colour directly otherwise, keeps that arrangement working as it does today.

The click gate needs no change. Both live handlers still return early while m_enableClick is false, so an ignored click starts no fade. GameScreenGamePlay passes its own value to SetEnableClick, and switching clicks off during a fade should not hold the colour back, so the coroutine never looks at that flag. I also leave clicks enabled while the colour moves, because blocking the toggle for a visual effect would make the screen feel slower than it is.

Some comments have to follow the behaviour. The file header says the background is rebuilt from the flag on enable, which remains true, but it should also say that a press on a live button fades it. The summary on SetLiveButton should explain its new parameter and make clear that the buttons never wait for the fade.

A play mode test should give the component an Image and two distinct colours, enable it, and check that the colour matches the flag before any frame passes. Then it should allow clicks, invoke btnLive and check that the flag is true at once, that the colour is still the normal one, and that it equals liveBgColor once the duration is over. Reversing halfway should never produce a colour beyond the one already reached, disabling halfway should leave the target colour, and a duration of zero should switch within the click. The handlers go through MainUI.GameMain, so such a test probably needs that part of the program set up first.

@@ -4,8 +4,10 @@
  * MainUI.GameMain or its play view to move on, so later screens read the choice from those flags.
  * Every handler does nothing until SetEnableClick(true) has been called. The live buttons and the
  * background colour are rebuilt from U2G.PlayOnLive each time the object is enabled, and the rules
- * panel is closed whenever it is disabled.
+ * panel is closed whenever it is disabled. When the player presses a live button, the buttons swap
+ * at once and the background fades to its new colour over bgFadeDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +33,25 @@
     public Color liveBgColor;
 
     /// <summary>
+    /// Seconds the background takes to fade between normalBgColor and liveBgColor after a live
+    /// button is pressed. Zero or less switches the colour at once.
+    /// </summary>
+    public float bgFadeDuration = 0.25f;
+
+    /// <summary>
     /// Defaults to false, so every click is ignored until SetEnableClick(true) is called.
     /// </summary>
     bool m_enableClick;
+
+    /// <summary>
+    /// The running background fade, or null when the background is at rest.
+    /// </summary>
+    Coroutine m_bgFade;
+
+    /// <summary>
+    /// The colour the running fade ends on. Only meaningful while m_bgFade is not null.
+    /// </summary>
+    Color m_bgFadeTarget;
 
     public void SetEnableClick(bool value)
     {
@@ -79,11 +97,14 @@
     /// </summary>
     private void OnEnable()
     {
-        SetLiveButton();
+        // The player has not seen the old colour on this visit, so there is nothing to fade from.
+        SetLiveButton(false);
     }
 
     private void OnDisable()
     {
+        FinishBgFade();
+
         if (rulePanel != null)
         {
             rulePanel.Show(false);
@@ -144,7 +165,7 @@
     {
         if (!m_enableClick) return;
         U2G.PlayOnLive = false;
-        SetLiveButton();
+        SetLiveButton(true);
         // The ambience is refreshed after the flag flips so it matches the new mode.
         MainUI.GameMain.UpdateAmbience();
     }
@@ -153,7 +174,7 @@
     {
         if (!m_enableClick) return;
         U2G.PlayOnLive = true;
-        SetLiveButton();
+        SetLiveButton(true);
         MainUI.GameMain.UpdateAmbience();
 
         MainUI.MessageBox.AddText(UIUtility.GetLocal("NOTICE/LIVE_MODE_ON_CONTENT", false), UIUtility.GetLocal("OK", false), false, null, UIUtility.GetLocal("NOTICE/LIVE_MODE_ON_TITLE", false));
@@ -161,9 +182,10 @@
 
     /// <summary>
     /// Shows exactly one of the two live buttons and picks the background colour from the same
-    /// flag. For example, PlayOnLive true gives btnLiveOn and liveBgColor.
-    /// </summary>
-    void SetLiveButton()
+    /// flag. For example, PlayOnLive true gives btnLiveOn and liveBgColor. The buttons always
+    /// switch at once; fadeBg only decides whether the background fades or switches with them.
+    /// </summary>
+    void SetLiveButton(bool fadeBg)
     {
         if (btnLive != null)
         {
@@ -175,7 +197,67 @@
         }
         if (SelectBg != null)
         {
-            SelectBg.color = U2G.PlayOnLive ? liveBgColor : normalBgColor;
+            SetBgColor(U2G.PlayOnLive ? liveBgColor : normalBgColor, fadeBg);
+        }
+    }
+
+    /// <summary>
+    /// Moves the background to the target colour, replacing any fade that is still running. A new
+    /// fade starts from the colour on screen, so toggling back halfway does not make it jump.
+    /// </summary>
+    void SetBgColor(Color target, bool fade)
+    {
+        StopBgFade();
+
+        // A coroutine cannot be started on an inactive object, so the colour is set directly then.
+        if (!fade || bgFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            SelectBg.color = target;
+            return;
+        }
+
+        m_bgFadeTarget = target;
+        m_bgFade = StartCoroutine(FadeBg(SelectBg.color, target));
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so a changed time scale cannot leave the background between two colours.
+    /// </summary>
+    IEnumerator FadeBg(Color from, Color target)
+    {
+        float elapsed = 0f;
+        while (elapsed < bgFadeDuration)
+        {
+            float share = Mathf.SmoothStep(0f, 1f, elapsed / bgFadeDuration);
+            SelectBg.color = Color.Lerp(from, target, share);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SelectBg.color = target;
+        m_bgFade = null;
+    }
+
+    void StopBgFade()
+    {
+        if (m_bgFade != null)
+        {
+            StopCoroutine(m_bgFade);
+            m_bgFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade early and leaves the background on the colour it was heading for.
+    /// </summary>
+    void FinishBgFade()
+    {
+        if (m_bgFade == null) return;
+        StopBgFade();
+        // The image may already be destroyed when the scene is unloaded.
+        if (SelectBg != null)
+        {
+            SelectBg.color = m_bgFadeTarget;
         }
     }
 }
